The keyboard slides its layer with relative moves, so it stays aligned only while show and hide strictly alternate. Calling show on a keyboard that is already up, or hide on one that is already down, pushes the layer a further 800 units off screen and still fires the start and complete events. It should always rest in one of two fixed places, and repeated requests should do nothing. Callers also need to ask whether it is up, and to put it up or down at once with no animation, for example when a puzzle loads. That snap call is `setShownImmediate(bool)`.

Today `show` and `hide` each call `iTween.MoveBy` with a y of `offset` or `offset * -1.0`. The only guard is `moving`, which blocks a second request while a tween is running. Once the tween finishes, `completedShow` or `completedHide` clears `moving`. Nothing then stops the same direction from being requested again. A call to `show` after a completed show translates the layer up by another 800. It also fires `onShow` and, 0.2 seconds later, `onCompleteShow`, even though nothing visible changed except that the keyboard left the screen.

An example makes the drift concrete. Say the layer starts at local (0, -800, 0) with no rotation under an unscaled parent. A show takes it to (0, 0, 0). A second show after that one completes takes it to (0, 800, 0). A `hide` on a fresh keyboard, where `showing` is still false, moves it straight down to (0, -1600, 0). From there it can never reach its shown place again through `layerClick`, because every later move is relative. `layerClick` is safe only because it picks the direction from `showing`. Other code calls `show()` and `hide()` directly and checks only `isMoving()`, and that check says nothing about which state the keyboard is in.

The cause is that position is kept as a sum of deltas and not as a choice between two known places. The comment in `show` already states the weakness: MoveBy is relative, so show and hide have to alternate. I would rather remove that requirement than document it.

My plan is to fix both resting positions once, when the keyboard wakes up, and to move only with `iTween.MoveTo` toward one of them. The hidden position is where the layer sits at start-up. The current code treats that as hidden, since `showing` starts false and the first `layerClick` shows. I compute the shown position as the point a relative move of `offset` along the layer's own up axis would reach. I take `layer.transform.position` plus `layer.transform.TransformDirection(new Vector3(0f, offset, 0f))`, which is the displacement a self-space translate produces. I then convert that world point into the parent's space with `InverseTransformPoint`, or keep it as it is when there is no parent. Both targets are stored as local positions and the tween runs with `"islocal", true`. That way the keyboard keeps working if whatever holds the layer is moved later, which world-space targets would not survive.

I record these positions in a new `Awake` and not in `Start`. Another script may call `show()` from its own `Start`, and Unity does not order `Start` calls between objects. Every `Awake` runs before any `Start`, so the targets exist by the time anyone can ask for a move. The collider sizing in `Start` stays where it is.

With absolute targets, a redundant request can simply be refused. `show` returns when `showing` is already true, and `hide` returns when it is false, in both cases before any tween or event. That changes what listeners hear. A second `show` no longer fires `onShow` and `onCompleteShow`, and a `hide` on a keyboard that was never shown fires nothing. I think that is right, because those events described a move that only made things worse. Listeners that adjust the crossword view on show or hide would otherwise react twice.

Both directions build the same hash apart from the target and the callback name, so I put the `MoveTo` call in a private `moveLayer(bool toShow)` next to `playAudioKey`. It also records `movingToShow`, which the snap method needs. `show` and `hide` still set `moving = true` and fire their start events themselves, so their order is unchanged: the tween starts, `moving` is set, then the event fires. The easing and the 0.2-second time stay as they are. The alternating-calls comment becomes a note that the move is absolute.

In `completedShow` and `completedHide` I also set `layer.transform.localPosition` to the matching target before recording the state. `MoveTo` should already end there. Setting it explicitly costs nothing and makes it certain that the resting position is exactly one of the two stored points.

The second part of the request is placing the keyboard with no animation. I add `setShownImmediate(bool shown)`, and callers need that name. It sets the local position, `showing` and `moving` directly. If a move is running it first calls `iTween.Stop(layer, "move")`, which limits the stop to move tweens, so any other tween on the layer keeps running. After a stop, iTween does not call the oncomplete callback, so `moving` must be cleared here or the keyboard would stay locked.

Events from the snap are the tricky part. Subscribers should see a consistent start-then-complete pair, so I treat the cases separately. If the keyboard is at rest in the requested state, nothing happens apart from re-placing the layer on its target. If it is at rest in the other state, the matching start event fires and then the complete event. If a move toward the same state is running, its start event has already gone out, so only the complete event fires. If a move in the opposite direction is running, that move's complete never arrives. The new state's start and complete both fire, so listeners end on the state that is really on screen. `changes` and `startAnnounced` are worked out before `moving` and `showing` are overwritten.

I also add `isShowing()`, returning `showing`, next to `isMoving()`. Callers can then ask for a direction without relying on the now-harmless assumption that they know the state. Its meaning matches the field: true from a completed show until a completed hide, and false while a show is still in flight. `layerClick` and its comment stay correct, because `showing` still reflects the last completed move. `backgroundClick` and the key handling are not involved.

One edge case remains. If the layer has been rotated or its parent scaled at start-up, the computed shown point still matches the first relative move exactly, because it is derived from the same transform the old `MoveBy` would have used. If someone repositions the layer by hand after `Awake`, the stored targets no longer follow. That is inherent in having fixed resting points and is the behaviour this change asks for.

A test should pin down several things. With the layer at (0, -800, 0), two completed shows leave it at (0, 0, 0) and fire `onShow` once. A `hide` on a new keyboard leaves it at (0, -800, 0) with no events. `setShownImmediate(true)` during a running show fires only `onCompleteShow`. The same call during a running hide fires `onShow` and then `onCompleteShow`, and leaves `isMoving()` false and `isShowing()` true.

The header comment at the top of the class changes too. It now describes the two fixed positions, the ignored redundant requests and the instant placement, so it stays accurate.

@@ -1,9 +1,13 @@
 /*
- * Drives an on-screen keyboard that slides its layer up or down by 800 units and reports key
- * presses through static events. show and hide start a 0.2-second iTween move and set moving,
- * which blocks further toggles until the tween's oncomplete callback records the new state and
- * clears it. onShow and onHide fire when a move starts, and onCompleteShow and onCompleteHide fire
- * when it ends. Because the events are static, every subscriber hears every keyboard instance.
+ * Drives an on-screen keyboard that slides its layer between a hidden and a shown position 800
+ * units apart and reports key presses through static events. Both positions are taken from where
+ * the layer sits when the keyboard wakes up, and every move goes to one of them, so the layer
+ * cannot drift however show and hide are called. show and hide start a 0.2-second iTween move and
+ * set moving, which blocks further toggles until the tween's oncomplete callback records the new
+ * state and clears it; a request for the state the keyboard is already in does nothing.
+ * setShownImmediate places the layer at once, cancelling any move in progress. onShow and onHide
+ * fire when a move starts, and onCompleteShow and onCompleteHide fire when it ends. Because the
+ * events are static, every subscriber hears every keyboard instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +37,26 @@
 	private bool moving;
 	private bool typing;
 	private float offset = 800;
+	private Vector3 hiddenPosition;
+	private Vector3 shownPosition;
+	private bool movingToShow;
 	private Keyboard_Key_Script keyController;
 	
 	// Use this for initialization
 
+	
+	void Awake ()
+	{
+		// The layer starts hidden. The shown position is where a relative move of offset along the
+		// layer's own up axis would take it, kept in the parent's space so that both targets stay
+		// valid if the parent moves. Recorded here so that show and hide work from any Start.
+		Vector3 worldShown = layer.transform.position + layer.transform.TransformDirection(new Vector3(0f, offset, 0f));
+		hiddenPosition = layer.transform.localPosition;
+		if(layer.transform.parent != null)
+			shownPosition = layer.transform.parent.InverseTransformPoint(worldShown);
+		else
+			shownPosition = worldShown;
+	}
 	
 	void Start ()
 	{
@@ -61,9 +81,13 @@
 			return;
 		
 
-		// MoveBy is relative, so show and hide have to alternate for the layer to return to where
-		// it started.
-		iTween.MoveBy(layer,iTween.Hash("x",0f, "y",offset,"z",0f,"easetype",iTween.EaseType.easeInSine, "time",0.2f, "oncompletetarget",gameObject,"oncomplete","completedShow"));
+		// Showing a keyboard that is already shown would fire onShow for nothing.
+		if(showing)
+			return;
+		
+		// The move is absolute, so repeated or out-of-order calls never push the layer past its
+		// two resting positions.
+		moveLayer(true);
 		
 		moving = true;
 		
@@ -78,7 +102,11 @@
 		if(moving)
 			return;
 
-		iTween.MoveBy(layer,iTween.Hash("x",0f, "y",offset * -1.0,"z",0f,"easetype",iTween.EaseType.easeInSine, "time",0.2f, "oncompletetarget",gameObject,"oncomplete","completedHide"));
+		// Hiding a keyboard that is already hidden would fire onHide for nothing.
+		if(!showing)
+			return;
+
+		moveLayer(false);
 		moving = true;
 
 		// send event
@@ -88,6 +116,8 @@
 	
 	private void completedShow()
 	{
+		// Land exactly on the resting position so later moves start from it.
+		layer.transform.localPosition = shownPosition;
 		showing = true;
 		moving = false;
 		
@@ -98,6 +128,7 @@
 	private void completedHide()
 	{
 		
+		layer.transform.localPosition = hiddenPosition;
 		showing = false;
 		moving = false;
 		
@@ -166,9 +197,61 @@
 		audioSourceKeyboard.Play();
 	}
 	
+	private void moveLayer(bool toShow)
+	{
+		movingToShow = toShow;
+		iTween.MoveTo(layer,iTween.Hash("position",toShow ? shownPosition : hiddenPosition,"islocal",true,"easetype",iTween.EaseType.easeInSine, "time",0.2f, "oncompletetarget",gameObject,"oncomplete",toShow ? "completedShow" : "completedHide"));
+	}
+	
 	//METODOS PUBLICOS
 	public bool isMoving()
 	{
 		return moving;
 	}
+	
+	/// <summary>
+	/// True once a show has completed and until the next hide completes.
+	/// </summary>
+	public bool isShowing()
+	{
+		return showing;
+	}
+	
+	/// <summary>
+	/// Places the keyboard shown or hidden at once, without animation, cancelling any move in
+	/// progress. onShow or onHide fires unless the cancelled move had already announced the same
+	/// state, and onCompleteShow or onCompleteHide follows; nothing fires if the keyboard already
+	/// rests in the requested state.
+	/// </summary>
+	public void setShownImmediate(bool shown)
+	{
+		bool changes = moving || showing != shown;
+		bool startAnnounced = moving && movingToShow == shown;
+		
+		// A stopped tween never calls its oncomplete, so the state is settled here.
+		if(moving)
+			iTween.Stop(layer, "move");
+		
+		layer.transform.localPosition = shown ? shownPosition : hiddenPosition;
+		showing = shown;
+		moving = false;
+		
+		if(!changes)
+			return;
+		
+		// send events
+		if(shown)
+		{
+			if(!startAnnounced && onShow != null)
+				onShow();
+			if(onCompleteShow != null)
+				onCompleteShow();
+		}else
+		{
+			if(!startAnnounced && onHide != null)
+				onHide();
+			if(onCompleteHide != null)
+				onCompleteHide();
+		}
+	}
 }
